The status shown for each node of a robot setup never reflects what is actually configured. File, station, export, target and tool nodes get a fixed status in their constructors and keep it: the file node says it is fine with no template file selected, and the tool node stays unset after a tool is named. Each node should be able to work out its status again from its current contents. The whole setup should also be able to say in plain words what is still missing, so the user knows what to fix before converting.

Every node class here derives from Investor, and every one except RobotProperty sets Status once, in its constructor. FileSettings, Robot_Config and ExportConfig start as NodeStatus.Right, Target_Config starts as NodeStatus.Inherit, and ToolNode starts as NodeStatus.None. Nothing in these classes ever changes that value again. The browser presumably draws its tree icons from these fields, since it passes robProp.Files.Status, robProp.RobotConfig.Status and robProp.ToolSetup.Status to SetStatus. So the icon shows what the constructor guessed, not the real state of the setup.

The mismatch is easy to see in the code. FileSettings holds no data of its own. GcoderuleFileName and ExportruleFileName read straight through UICAMConverterSettings.Instance and UIItems.Instance.Generator, and the constructor still says Right whether or not either name is filled in. ToolNode has a public Name field that starts as string.Empty and a status of None, and filling in Name does not change the status. The group code even sets Files.Status = NodeStatus.Right by hand right after it builds a RobotProperty, which shows that nobody computes the status.

I want every configurable node to report what is missing from its own contents and to derive its status from that. RobotProperty should refresh all its children at once and gather the missing items into one readable list. Then a caller can refresh before it draws the tree and before it starts a conversion, and can show the user the reasons instead of a bare icon.

One obvious option is to make Status computed, for example by overriding it on each node. I cannot do that safely. Status belongs to Investor, it is assigned from outside (the group code writes Files.Status), and I do not know whether it is virtual. Another option is to turn ToolNode.Name into a property whose setter updates the status. That would rename the serialized field behind a [Serializable] class and break saved projects, so Name stays a public field. The shared-singleton design also rules out a setter-driven approach for FileSettings and ExportConfig. A write through one instance changes the value every instance reads, but only the writer's own Status would follow. So status has to be evaluated on demand from the current values.

The shape I am choosing gives each node three plain, non-virtual methods. GetMissingItems returns a List<string> of readable problems. EvaluateStatus turns that list into a NodeStatus and has no side effects. RefreshStatus stores that result in Status. Keeping evaluation separate from storing lets a caller ask "would this be complete?" without touching what the tree shows. The methods are not overrides, because I cannot rely on Investor declaring anything I could hook into. List<string> needs System.Collections.Generic, so I add that using.

The rules for each node follow from what the file itself knows about each node. FileSettings is complete when both template names are non-blank. I check with string.IsNullOrWhiteSpace, so a name that is only spaces counts as missing. I do not check whether the files exist on disk. I do not know whether these names are absolute paths or names resolved against a template folder elsewhere, and a File.Exists check could wrongly flag good setups. The export name comes from UIItems.Instance.Generator.TemplateFileName. The group code assigns ExportConfig.Rapid = null, which clears that shared generator, and after that simply reading ExportruleFileName throws. So the file node checks the generator first and reports that the export template cannot be read when no generator is assigned. This check is part of evaluating the node, because a node with no generator is genuinely incomplete.

ExportConfig is incomplete when Rapid is null. Robot_Config only checks that its StationSetting exists. I know nothing about what StationSetting holds, so I will not invent rules for it. The constructor always creates it, so in practice this node is always Right unless old serialized data left the field null. Target_Config reports a missing Settings object. When Settings exists, its status is Inherit while Settings.Inherit is true and Right otherwise, so the constructor's starting Inherit stays consistent with what an evaluation gives. ToolNode is complete when Name is not blank, so a fresh ToolNode evaluates to None, the same as its constructor default.

For all nodes except Target_Config, an incomplete node gets NodeStatus.None, and a complete one gets NodeStatus.Right. None is what the file already uses for "not yet set up" on ToolNode and RobotPath, so I add no new status value. ToolPath and RobotPath have no contents to judge, so I leave them alone.

RobotProperty.RefreshStatus refreshes each child and returns true when the combined missing list is empty. It does not touch RobotProperty's own Status. The constructor never sets that one, and I do not want to guess what callers expect from it. The children are public fields and may come back null from older saved data. So both RefreshStatus and GetMissingItems skip a null child, and GetMissingItems reports it as "not defined" instead of throwing. The list keeps the order of the fields: files, station, export, target, tool. That makes the output stable for display and for tests.

Take a fresh RobotProperty where GCodeTemplateFileName is empty, a generator is assigned with TemplateFileName "x.tpl", and the tool Name is still empty. Today Files.Status is Right, RobotConfig.Status Right, ExportConfig.Status Right, TargetconfigSettings.Status Inherit and ToolSetup.Status None, and none of them ever change. After RefreshStatus, Files.Status becomes None and ToolSetup.Status stays None. RobotConfig and ExportConfig stay Right, Target stays Inherit, and the call returns false. GetMissingItems returns "No G-code template file is selected." and "No tool is selected.", in that order.

Now take the same setup after Rapid = null and with a G-code name set. Today, reading Files.ExportruleFileName throws a NullReferenceException. With the new code, GetMissingItems returns "No export template file can be read because no export generator is assigned." followed by "No export generator is assigned." and then "No tool is selected.". Files and ExportConfig both evaluate to None. The two messages look alike on purpose: each node stands on its own and explains its own gap.

Existing callers keep working unchanged. No field, property, constructor or default is renamed or altered, and every constructor still sets the same starting status. Status only changes when someone calls RefreshStatus. That includes the manual Files.Status assignment in the group code, which is still allowed and simply gets overwritten by the next refresh. The header comment says the shared nodes have no data of their own. I extend it to say that status is kept per instance and must be refreshed after shared values change through another instance, because that is now the documented way to keep the icons honest.

A test should pin down several things. A fresh ToolNode evaluates to None, and Right once Name is "T1". A whitespace-only Name counts as missing. A Target_Config whose Settings.Inherit is set to false evaluates to Right. FileSettings with no generator reports the generator message and does not throw. RobotProperty.RefreshStatus returns false while anything is listed, and the missing list keeps the order of the fields. Another check: EvaluateStatus on its own leaves Status untouched.

@@ -4,9 +4,11 @@
  * plus a calibration collection, so a new RobotProperty starts fully populated. FileSettings and
  * ExportConfig keep no data of their own. They read and write through the UICAMConverterSettings
  * and UIItems singletons, so every instance shares the same values and a write through one is seen
- * by all.
+ * by all. Each node can re-evaluate its Status from its current contents on request; the status is
+ * kept per instance, so a node must be refreshed after shared values change through another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Investor = DRAVEVIO.Robotics.CAMConvert.Investor;
 using static DRAVEVIO.Robotics.CAMConvert.Resources;
@@ -37,6 +39,54 @@
             this.TargetconfigSettings = new Target_Config();
             this.ToolSetup = new ToolNode();
             CalibrationCollection = new DRAVEVIO.Robotics.Process.Calibration.CCCalibrationCollection();
+        }
+        /// <summary>
+        /// Re-evaluates the Status of every child node from its current contents and returns true
+        /// when nothing is missing. Only the child nodes are updated; the status of this node is
+        /// left as it is.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            if (Files != null)
+                Files.RefreshStatus();
+            if (RobotConfig != null)
+                RobotConfig.RefreshStatus();
+            if (ExportConfig != null)
+                ExportConfig.RefreshStatus();
+            if (TargetconfigSettings != null)
+                TargetconfigSettings.RefreshStatus();
+            if (ToolSetup != null)
+                ToolSetup.RefreshStatus();
+            return GetMissingItems().Count == 0;
+        }
+        /// <summary>
+        /// Describes everything that still has to be set up, in the order of the child nodes.
+        /// An empty list means the setup is complete.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (Files == null)
+                missing.Add("File settings are not defined.");
+            else
+                missing.AddRange(Files.GetMissingItems());
+            if (RobotConfig == null)
+                missing.Add("Station settings are not defined.");
+            else
+                missing.AddRange(RobotConfig.GetMissingItems());
+            if (ExportConfig == null)
+                missing.Add("Export settings are not defined.");
+            else
+                missing.AddRange(ExportConfig.GetMissingItems());
+            if (TargetconfigSettings == null)
+                missing.Add("Target settings are not defined.");
+            else
+                missing.AddRange(TargetconfigSettings.GetMissingItems());
+            if (ToolSetup == null)
+                missing.Add("Tool setup is not defined.");
+            else
+                missing.AddRange(ToolSetup.GetMissingItems());
+            return missing;
         }
         private DRAVEVIO.Robotics.Process.Calibration.CCCalibrationCollection _calibrationCollection;
         /// <summary>
@@ -83,6 +133,29 @@
         {
             Status = NodeStatus.Right;
         }
+        /// <summary>
+        /// Both template file names must be filled in. The export template name can only be read
+        /// while a generator is assigned.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(GcoderuleFileName))
+                missing.Add("No G-code template file is selected.");
+            if (UIItems.Instance.Generator == null)
+                missing.Add("No export template file can be read because no export generator is assigned.");
+            else if (string.IsNullOrWhiteSpace(ExportruleFileName))
+                missing.Add("No export template file is selected.");
+            return missing;
+        }
+        public NodeStatus EvaluateStatus()
+        {
+            return GetMissingItems().Count == 0 ? NodeStatus.Right : NodeStatus.None;
+        }
+        public void RefreshStatus()
+        {
+            Status = EvaluateStatus();
+        }
     }
 
     [Serializable]
@@ -102,6 +175,21 @@
             _Robotconfig = new StationSetting();
             Status = NodeStatus.Right;
         }
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (_Robotconfig == null)
+                missing.Add("Station settings are not created.");
+            return missing;
+        }
+        public NodeStatus EvaluateStatus()
+        {
+            return GetMissingItems().Count == 0 ? NodeStatus.Right : NodeStatus.None;
+        }
+        public void RefreshStatus()
+        {
+            Status = EvaluateStatus();
+        }
     }
 
 
@@ -116,6 +204,21 @@
         public ExportConfig()
         {
             Status = NodeStatus.Right;
+        }
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (Rapid == null)
+                missing.Add("No export generator is assigned.");
+            return missing;
+        }
+        public NodeStatus EvaluateStatus()
+        {
+            return GetMissingItems().Count == 0 ? NodeStatus.Right : NodeStatus.None;
+        }
+        public void RefreshStatus()
+        {
+            Status = EvaluateStatus();
         }
     }
 
@@ -140,6 +243,27 @@
             Status = NodeStatus.Inherit;
             Settings.Inherit = true;
         }
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (Settings == null)
+                missing.Add("Target settings are not created.");
+            return missing;
+        }
+        /// <summary>
+        /// Inherit while the settings inherit from the parent, Right when they are set locally,
+        /// and None when no settings exist.
+        /// </summary>
+        public NodeStatus EvaluateStatus()
+        {
+            if (GetMissingItems().Count != 0)
+                return NodeStatus.None;
+            return Settings.Inherit ? NodeStatus.Inherit : NodeStatus.Right;
+        }
+        public void RefreshStatus()
+        {
+            Status = EvaluateStatus();
+        }
     }
 
     [Serializable]
@@ -150,6 +274,21 @@
         {
             Status = NodeStatus.None;
         }
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add("No tool is selected.");
+            return missing;
+        }
+        public NodeStatus EvaluateStatus()
+        {
+            return GetMissingItems().Count == 0 ? NodeStatus.Right : NodeStatus.None;
+        }
+        public void RefreshStatus()
+        {
+            Status = EvaluateStatus();
+        }
     }
 
     [Serializable]
